In the Upgrade EXP popup, a missing tutorial hint or upgrade effect prefab stops the code with an exception that doesn't say which asset is absent. For the effect, this happens after the EXP is added, so the upgrade is left half done. A tutorial upgrade with no hint on screen also fails. These visuals should be optional: the upgrade should complete, and the log should name the missing asset.

Both spots that create a visual pass the result of `Resources.Load` straight into `Instantiate`. If the asset is missing, `Resources.Load` returns null and `Instantiate` throws an argument exception that says only that the object is null, not which path failed. For the hint this happens at `GameManager.Tutorial == 2`. For the effect it is worse, because `EXPUnit` has already been raised and `Tinh ()` only comes after the effect has been placed. `Tinh ()` probably settles the level and refreshes the display, so skipping it leaves the upgrade half applied.

Take a unit with 3000 EXP and an item that adds 1000, with nothing at `Menu/EffEXP`. Today `EXPUnit` becomes 4000, the exception leaves the method, and `Tinh ()` never runs. With the new lines `EXPUnit` still becomes 4000, an error is logged naming `Menu/EffEXP` and saying the upgrade effect is not shown, and `Tinh ()` runs as usual. When the prefab exists, the effect gets the same parent and the same local position of (0, -0.4, 0) as now.

The second weakness is the hint reference itself. `tu` is assigned only when the tutorial value is 2, yet the upgrade handler moves it whenever `Tutorial` is 3 and `TutorialNoSave` is 10. If the popup reaches that point without having created a hint, `tu.transform` throws a null reference. Once a failed hint load no longer throws, a null `tu` also becomes an expected outcome, so this check has to come with the rest. `OnclickClose` already treats the hint as something that may be absent, and I follow that. I don't log there: a failed load has already been reported, and a popup opened later in the tutorial may simply have no hint to move.

I could move `Tinh ()` ahead of the effect, which would save the upgrade, but the click would still end in an exception that doesn't name the asset, and the hint would gain nothing. A try/catch around the effect would also swallow unrelated faults. One small private method that loads, reports and returns null serves both call sites, and each caller supplies the consequence so the message says what the player misses. I use an error rather than a warning because a missing prefab is a packaging mistake someone should fix. `TutorialController` calls `OnclickClose`, whose signature and body stay as they are.

One limit remains: without its hint, the tutorial probably can't advance through that object, so the logged error matters there. Tests should pin down that a missing effect still leads to `Tinh ()` with the EXP added once, that a missing hint logs `Tutorial` and leaves `tu` null, and that an upgrade at values 3 and 10 with no hint completes quietly. With a hint present, it should still move to `btnClose.position`.

@@ -44,11 +44,27 @@
 	void FinishTutorial()
 	{
 		if (GameManager.Tutorial == 2) {
-			tu=Instantiate (Resources.Load ("Tutorial")) as GameObject;
+			tu = CreateFromResources ("Tutorial", "the upgrade hint is not shown");
+			if (tu == null) {
+				return;
+			}
 			tu.transform.position = new Vector3 (btnUpgradeExp.position.x, btnUpgradeExp.position.y, -2);
 			tu.transform.localScale = new Vector3 (0.6f, 0.6f, 0.6f);
 			tu.GetComponent<TutorialController> ().systemUpgradeEXP = gameObject;
 		}
+	}
+	/// <summary>
+	/// Instantiates a prefab from Resources. If it is missing, logs the path and the consequence
+	/// for the player and returns null, so the caller can go on without it.
+	/// </summary>
+	GameObject CreateFromResources(string path, string consequence)
+	{
+		GameObject prefab = Resources.Load (path) as GameObject;
+		if (prefab == null) {
+			Debug.LogError ("Upgrade EXP popup: no prefab at Resources path \"" + path + "\", " + consequence);
+			return null;
+		}
+		return Instantiate (prefab) as GameObject;
 	}
 	public void OnclickClose()
 	{
@@ -129,12 +145,16 @@
 			} else {
 				GameManager.EXPUnit [IdUnit] += 1000;
 			}
-			GameObject _EffEXP = Instantiate (Resources.Load ("Menu/EffEXP")) as GameObject;
-			_EffEXP.transform.parent = Icon;
-			_EffEXP.transform.localPosition = new Vector3 (0, -0.4f, 0);
+			// The EXP is already added here, so a missing effect must not keep Tinh from running.
+			GameObject _EffEXP = CreateFromResources ("Menu/EffEXP", "the upgrade effect is not shown");
+			if (_EffEXP != null) {
+				_EffEXP.transform.parent = Icon;
+				_EffEXP.transform.localPosition = new Vector3 (0, -0.4f, 0);
+			}
 			Tinh ();
 		}
-		if (GameManager.Tutorial == 3 && GameManager.TutorialNoSave == 10) {
+		// There may be no hint to move: it is only created at tutorial step 2.
+		if (GameManager.Tutorial == 3 && GameManager.TutorialNoSave == 10 && tu != null) {
 			tu.transform.position = btnClose.position;
 		}
 	}
